When a slip carries several Outras messages, only the first reaches detail 2 of the remittance and the rest are silently lost, even if other message slots stay empty. Send the additional ones in the unused slots, leaving messages that already go out where they are.

Detail 2 has four message slots, and each is tied to one type: Multa, Juros, Protesto and Outras take 1 to 4 in that order, and only the first message of each type is used. That suits the first three types, but Outras holds free text and a slip can easily have more than one. A second Outras message is dropped without any sign, while a slot whose own type is absent goes out unfilled.

I keep the fixed assignment and add a step after it. The Outras messages after the first go, in their existing order, into slots 1 to 3 wherever the matching type has no message. Slot 4 needs no check, because a second Outras message can only exist when the first has already claimed it. Packing all messages from slot 1 onwards would be simpler, but it would move texts in files that are complete today. Relaxing the rule for Multa, Juros or Protesto as well would go further than the need, so extra messages of those types are still ignored.

Take a slip with Multa "Multa de 2%" and Outras "Pagar no caixa" and "Não receber após 30 dias". Today slot 1 holds "MULTA DE 2%", slot 4 holds "PAGAR NO CAIXA" and the last text is lost. With the change, slot 2 also holds "NÃO RECEBER APÓS 30 DIAS" and slot 3 stays unfilled. If Multa, Juros and Protesto are all present, nothing is free and the result is the same as now.

An extra message with a null or blank description is skipped, so it neither uses up a slot nor makes ToUpper fail on a document that builds fine today. The extra texts get the same uppercasing and tag removal as the others. When there are more extras than free slots, the surplus is still left out, since the record has nowhere to put it. Tests should pin down the example above, the case with no free slot, a blank extra followed by a real one, and a lone Outras message still landing in slot 4. The comment saying that only the first message of each type is used stops being true, so it has to change too.

@@ -119,8 +119,9 @@
                 registro.ValorDesconto3 = desconto3.Valor;
             }
 
-            // Only the first message of each type is used. Multa, Juros, Protesto and Outras go
+            // The first message of each type has a fixed slot: Multa, Juros, Protesto and Outras go
             // into message slots 1 to 4 in that order, uppercased and with HTML tags removed.
+            // Only Outras may use more than one slot, see below.
             var mensagem = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagem != null)
             {
@@ -141,6 +142,20 @@
             {
                 registro.Mensagem4 = mensagem4.Descricao.ToUpper().RemoverTagHtml();
             }
+
+            // Further Outras messages take slots 1 to 3, in order, where the slot's own type has no
+            // message. Blank ones are skipped and any that do not fit are left out.
+            var outrasRestantes = new Queue<string>(mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Outras)
+                .Skip(1)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                .Select(x => x.Descricao.ToUpper().RemoverTagHtml()));
+            if (mensagem == null && outrasRestantes.Any())
+                registro.Mensagem1 = outrasRestantes.Dequeue();
+            if (mensagem2 == null && outrasRestantes.Any())
+                registro.Mensagem2 = outrasRestantes.Dequeue();
+            if (mensagem3 == null && outrasRestantes.Any())
+                registro.Mensagem3 = outrasRestantes.Dequeue();
 
             registro.NossoNumero = documento.NossoNumero.NoSimbols();
             // Keeps only the part before the first hyphen, so "1234-5" becomes "1234". The account
